The home page shows a score card, several KPI cards and a "지금 할 일" card, but none of them respond to a click. Someone who sees "위험 · 주의 2 · 3" or a backup warning has to work out which menu holds the matching page and go there by hand. The summary cards should act as shortcuts to what they summarise: the latest report, the remedy page, the pending fix plan, backup and recovery, and the server connection. They should only be clickable where there is something to open, look clickable, and start no task while another one is still running.

BuildHome builds the home page from one snapshot of `_data`. The top row holds a score card with a ScoreRing and three labels, then five cards from `Kpi`: "위험 · 주의", "수정 계획", "백업", "서비스" and "서버 연결". The middle row holds the "빠른 실행" card, whose four buttons run actions, and the "지금 할 일" card, which lists up to five items. Only the quick-action buttons do anything. Every other card is a static panel of labels. The page therefore tells the user what is wrong and then gives no direct way to act on it, which is odd on a page meant to show the PC's state "and run what is needed straight away".

The gap is in `Kpi` itself. It takes a title, value, sub text and tone, returns a Card, and has nowhere to say what the card leads to. The score card and the to-do card are built inline in BuildHome and have the same problem. So the change has two parts. `Kpi` has to accept an optional target, and BuildHome has to give each card the target that fits its content.

I am keeping `Kpi`'s existing shape and adding a trailing optional `Action? open = null`. The incidents page already calls `Kpi` with four arguments for its "30일 재발" and "조치 효과" cards. Those calls must compile and draw exactly the cards they draw today, and with a null default they do. I considered an overload, but one optional parameter is the lighter form and matches how `ActionTile` already takes `primary = false`.

An `Action` is the right shape for the target because the home cards need two kinds of behaviour. Most cards should open a page through ShowPage: ReportPage, RemedyPage, SafetyPage, or the "서버·클라우드 연결" section. The plan card has no page of its own. What the user wants there is the "수정 계획 보기·승인" action, which the quick-action list already fetches with `FindAction`. Two small instance helpers build these. `OpenPage(page)` returns a closure over ShowPage. `RunFromCard(name)` looks up the named action once and returns a closure that calls RunAsync with the same null, null arguments the quick buttons use.

The running check matters for RunFromCard. Quick-action buttons go into `_actions` so they can be disabled while `_cts` is set. A card cannot follow that pattern: it is not a button, and disabling it would grey out the whole summary. So the closure checks `_cts is null` when it is clicked and does nothing otherwise. Page-opening closures need no such check. Navigating during a run is an ordinary thing to do, and the newly built page sets its own buttons' Enabled state.

To make a card clickable, a static `Clickable(card, open)` helper walks the card and everything inside it, sets the hand cursor, and attaches a Click handler. Hooking only the card would miss most clicks, because the labels and the ScoreRing cover nearly all of its surface. The helper does not call `open` directly. It posts it with `card.FindForm()?.BeginInvoke(open)`. Opening a page almost certainly rebuilds the content area and disposes the current page's controls, including the label that is still inside its own Click handler. Deferring to the message loop lets that handler return first. The quick buttons avoid the same issue by awaiting before anything re-renders.

A hand cursor alone is easy to miss, so a small muted "열기 ›" label from `OpenHint` marks each linked card. On a 200 px KPI card it sits at (144, 16), ending at 192, to the right of the title. On the 260 px score card it sits at (204, 8), clear of the ring, which ends at 134. The to-do card is tagged "rest", and FitRows widens it after it is built. Its hint is therefore placed at `todo.Width - 64` and anchored Top|Right, the same way the row labels are anchored, so it stays in the corner once the card is stretched. Each hint is added before `Clickable` runs, so it gets the cursor and the handler too.

Each card's target depends on the data. The score card links to ReportPage only when `data.Score` is not null. With no scan record there is no result report to show, so it stays a plain placeholder. The danger/warning card opens RemedyPage under the same condition. The plan card runs the plan action only when `data.PlanItems > 0`. At zero it says "승인 대기 없음" and a link would lead nowhere useful. The backup card always opens SafetyPage, because that page handles both setting up a backup and checking its age. The service card stays plain, since no page here clearly owns that state.

The server-connection card and the RemedyPage links both target `_sections` entries looked up by title. ShowPage resolves such titles with `First`, which would throw if the section were missing in some configuration. So the server link is attached only when `_sections.Any(x => x.Item1 == "서버·클라우드 연결")`.

The to-do card has three cases. With a scan that found items, it opens RemedyPage, where the listed items get fixed. With no scan record, its text tells the user to press [지금 점검], so clicking the card runs that same action. With a clean scan there is nothing to do and the card stays plain. Both targets go through the helpers above, so the scan started from the card also respects `_cts`.

Two examples show the difference. Take a snapshot with `Score` set, `Danger` 2, `Warn` 3, `PlanItems` 3 and four to-do items. Today the user sees "2 · 3", "3건" and the list, and clicking any of them does nothing. With the change, "위험 · 주의" and the to-do card open the remedy page, "수정 계획" runs "수정 계획 보기·승인" if no task is running, the score card opens the report page, and backup opens the backup page. Now take a fresh install with `Score` null, `PlanItems` 0 and no to-do items. The score, danger and plan cards stay exactly as they are today. Only backup, the server card if its section exists, and the to-do card become clickable, and the to-do card starts a scan.

Nothing else on the page changes. The value, sub and title labels keep their positions, fonts and tones. `Tone` is untouched. The quick-action card and the today row are not involved. The only visible additions are the hint labels and the hand cursor on linked cards.

A test would best pin down the rules for choosing targets, because they are where mistakes hide. The checks would be: no link on the score, danger or plan cards when `Score` is null; a plan link only when `PlanItems > 0`; a to-do link that scans with no record, opens remedy with items, and is absent on a clean scan. On the UI side, a clicked card should defer its target rather than run it inside the Click handler, a card-started action should do nothing while `_cts` is set, and a four-argument `Kpi` call should produce a card with no hint label and the default cursor.

@@ -318,18 +318,32 @@
             ForeColor = Mute,
             BackColor = Color.White
         });
+        // Cards that sum up something the user can act on open it on click. With no scan record
+        // there is no report to open, so the score card stays a plain placeholder.
+        if (data.Score is not null)
+        {
+            scoreCard.Controls.Add(OpenHint(new Point(204, 8), AnchorStyles.Top | AnchorStyles.Left));
+            Clickable(scoreCard, OpenPage(ReportPage));
+        }
         top.Controls.Add(scoreCard);
         top.Controls.Add(Kpi("위험 · 주의",
             data.Score is null ? "-" : $"{data.Danger} · {data.Warn}",
             data.Score is null ? "점검 후 표시" : "위험 항목 · 주의 항목",
-            data.Danger > 0 ? "red" : data.Warn > 0 ? "amber" : "green"));
+            data.Danger > 0 ? "red" : data.Warn > 0 ? "amber" : "green",
+            data.Score is null ? null : OpenPage(RemedyPage)));
+        // The plan has no page of its own. With items waiting, the card runs the same action as
+        // the quick button; with none there is nothing to approve, so it stays plain.
         top.Controls.Add(Kpi("수정 계획",
             data.PlanItems == 0 ? "없음" : $"{data.PlanItems}건",
             data.PlanItems == 0 ? "승인 대기 없음" : "승인 대기 중",
-            data.PlanItems > 0 ? "blue" : "gray"));
-        top.Controls.Add(Kpi("백업", data.BackupValue, data.BackupSub, data.BackupTone));
+            data.PlanItems > 0 ? "blue" : "gray",
+            data.PlanItems > 0 ? RunFromCard("수정 계획 보기·승인") : null));
+        top.Controls.Add(Kpi("백업", data.BackupValue, data.BackupSub, data.BackupTone, OpenPage(SafetyPage)));
         top.Controls.Add(Kpi("서비스", data.ServiceValue, data.ServiceSub, data.ServiceTone));
-        top.Controls.Add(Kpi("서버 연결", data.RemoteValue, data.RemoteSub, data.RemoteTone));
+        // ShowPage looks sections up with First, so the link is only offered when the section
+        // exists.
+        top.Controls.Add(Kpi("서버 연결", data.RemoteValue, data.RemoteSub, data.RemoteTone,
+            _sections.Any(x => x.Item1 == "서버·클라우드 연결") ? OpenPage("서버·클라우드 연결") : null));
 
         var middle = Flow();
         var quick = new Card { Width = 300, Height = 236, Margin = new Padding(0, 0, 16, 16) };
@@ -411,6 +425,18 @@
             });
             rowY += 36;
         }
+        // Listed items are fixed on the remedy page. With no scan record the card asks for a scan,
+        // so clicking it starts one. After a clean scan there is nothing to open.
+        var openTodo = data.Score is null
+            ? RunFromCard("지금 점검")
+            : data.Todo.Count > 0 ? OpenPage(RemedyPage) : null;
+        if (openTodo is not null)
+        {
+            // Anchored right like the row labels, so it stays in the corner after FitRows
+            // stretches the card.
+            todo.Controls.Add(OpenHint(new Point(todo.Width - 64, 14), AnchorStyles.Top | AnchorStyles.Right));
+            Clickable(todo, openTodo);
+        }
         middle.Controls.Add(todo);
 
         var today = TodayRow();
@@ -442,7 +468,11 @@
         FindAction("수정 계획 보기·승인")
     ];
 
-    private static Control Kpi(string title, string value, string sub, string tone)
+    /// <summary>
+    /// A summary card. When <paramref name="open"/> is given, the card shows an "열기 ›" hint and
+    /// runs it on click; without it the card is plain, as before.
+    /// </summary>
+    private static Control Kpi(string title, string value, string sub, string tone, Action? open = null)
     {
         var card = new Card
         {
@@ -480,6 +510,11 @@
             ForeColor = Mute,
             BackColor = Color.White
         });
+        if (open is not null)
+        {
+            card.Controls.Add(OpenHint(new Point(144, 16), AnchorStyles.Top | AnchorStyles.Left));
+            Clickable(card, open);
+        }
         return card;
     }
 
@@ -494,6 +529,57 @@
         "blue" => Blue,
         _ => Mute
     };
+
+    /// <summary>
+    /// Makes a summary card act as a link. The card and every control inside it show the hand
+    /// cursor and run <paramref name="open"/> on click. The call is posted to the form's message
+    /// loop, because opening a page disposes the card whose Click handler is still running.
+    /// </summary>
+    private static void Clickable(Control card, Action open)
+    {
+        void Hook(Control control)
+        {
+            control.Cursor = Cursors.Hand;
+            control.Click += (_, _) => card.FindForm()?.BeginInvoke(open);
+            foreach (Control child in control.Controls)
+            {
+                Hook(child);
+            }
+        }
+
+        Hook(card);
+    }
+
+    private static Label OpenHint(Point location, AnchorStyles anchor) => new()
+    {
+        Text = "열기 ›",
+        Location = location,
+        AutoSize = false,
+        Size = new Size(48, 18),
+        TextAlign = ContentAlignment.MiddleRight,
+        ForeColor = Mute,
+        BackColor = Color.White,
+        Font = new Font("Malgun Gothic", 8.5f),
+        Anchor = anchor
+    };
+
+    private Action OpenPage(string page) => () => ShowPage(page);
+
+    /// <summary>
+    /// A card is not a button in _actions, so it is never disabled during a run. The running
+    /// check is repeated at click time instead, and a click while a task runs does nothing.
+    /// </summary>
+    private Action RunFromCard(string name)
+    {
+        var (text, run) = FindAction(name);
+        return async () =>
+        {
+            if (_cts is null)
+            {
+                await RunAsync(text, run, null, null);
+            }
+        };
+    }
 
     private void ShowAbout()
     {
